RadTileViewItem exposes its toggle state button through two properties, ToggleStateButtonElement and the deprecated ToggleStateButton, and each carries its own full copy of the same search. A correction to one can easily miss the other, and the two would then give different buttons for the same tile. We want the search to exist only once, with both properties keeping their names, types, deprecation status and results.

ToggleStateButtonElement and ToggleStateButton do the same work. Each saves Find.Strategy, switches it to FindStrategy.WhenNotVisibleReturnNull, asks GripBarBorder for its next RadToggleButton sibling, puts the strategy back, and falls back to a plain ToggleButton sibling if the first search gave null. The real differences are the declared return type, FrameworkElement against ToggleButton, and the Obsolete attribute on the second. Only the first copy explains the strategy switch and the fallback, so someone reading the deprecated one has to work that out again. The order of those steps matters, which makes two copies a poor thing to maintain.

I put the search in one private property, StateToggleButton, typed as ToggleButton, and let both public getters return it. The shorter option is for the deprecated getter to return ToggleStateButtonElement, but that is declared as FrameworkElement and would need a downcast, which hides a type the search already knows. The reverse, having the current property call the deprecated one, would make supported code depend on a member marked Obsolete and would raise a compiler warning. With the shared member typed as ToggleButton, the deprecated getter returns it directly and the other widens it implicitly, as it does now. A property rather than a method also keeps the body in getter form.

Take a tile whose grip bar is followed by a visible RadToggleButton. Today either property finds it in the first search and returns it, and the fallback is skipped. Afterwards both reach the same search through StateToggleButton and return that same button. Now take a tile with only a plain ToggleButton after the grip bar. The first search gives null, the original strategy is restored, and the second search returns the plain ToggleButton. That holds for both properties before and after.

The order needs care. GripBarBorder is first read after the strategy has been switched, and again for the fallback after it has been restored, and I keep both reads where they are. Reading it once into a local would look tidier, but it could change which strategy governs that lookup. If the first search throws, the strategy is not restored; that is true of both copies now and stays true of the shared one, because altering it would be a change of behaviour and not a removal of duplication. The variable can be declared where it is first assigned, since the initial null is never read. The two explanatory comments move along with the search.

Nothing should change for callers. RadTileView hands these items out in a list of RadTileViewItem, so the public names and types have to stay as they are, and they do. A test should pin down that both properties return the same button for a tile with a RadToggleButton and for one with only a plain ToggleButton, and that Find.Strategy has its earlier value after each successful read.

@@ -180,12 +180,49 @@
         {
             get
             {
-                ToggleButton maximizeStateButton = null;
+                return StateToggleButton;
+            }
+        }
+                
+        /// <summary>        
+        /// Gets or sets a value indicating whether the tile is selected in the parent RadTileView.
+        /// </summary>
+        /// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
+        public bool IsSelected
+        {
+            get
+            {
+                return (bool)GetProperty(isSelectedProperty);
+            }
+
+            set
+            {
+                SetProperty(isSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the toggle state button.
+        /// </summary>
+        /// <value>The toggle state button.</value>
+        [System.Obsolete("The property is deprecated. Please use ToggleStateButtonElement instead.")]
+        public ToggleButton ToggleStateButton
+        {
+            get
+            {
+                return StateToggleButton;
+            }
+        }
+
+        private ToggleButton StateToggleButton
+        {
+            get
+            {
                 var originalStrategy = Find.Strategy;
                 // Returns null instead of throwing when no visible RadToggleButton follows the
                 // grip bar; the strategy is restored before the fallback search.
                 Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
-                maximizeStateButton = GripBarBorder.NextSibling<RadToggleButton>();
+                ToggleButton maximizeStateButton = GripBarBorder.NextSibling<RadToggleButton>();
                 Find.Strategy = originalStrategy;
                 if (maximizeStateButton == null)
                 {
@@ -195,45 +232,6 @@
                 return maximizeStateButton;
             }
         }
-                
-        /// <summary>        
-        /// Gets or sets a value indicating whether the tile is selected in the parent RadTileView.
-        /// </summary>
-        /// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
-        public bool IsSelected
-        {
-            get
-            {
-                return (bool)GetProperty(isSelectedProperty);
-            }
-
-            set
-            {
-                SetProperty(isSelectedProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the toggle state button.
-        /// </summary>
-        /// <value>The toggle state button.</value>
-        [System.Obsolete("The property is deprecated. Please use ToggleStateButtonElement instead.")]
-        public ToggleButton ToggleStateButton
-        {
-            get
-            {
-                ToggleButton maximizeStateButton = null;
-                var originalStrategy = Find.Strategy;
-                Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
-                maximizeStateButton = GripBarBorder.NextSibling<RadToggleButton>();
-                Find.Strategy = originalStrategy;
-                if (maximizeStateButton == null)
-                {
-                    maximizeStateButton = GripBarBorder.NextSibling<ToggleButton>();
-                }
-                return maximizeStateButton;
-            }
-        }
 
         private Border GripBarBorder
         {
